An event banner carries its start and end values, but it cannot say whether it is running at a given moment or how much of its run is left. Callers must compare the raw numbers themselves and may disagree at the boundaries. The banner should answer both questions.

The class describes a banner by its code, start and end values, view location and transition URL, and the start and end are plain data. Anything that wants to know whether a banner is running has to write its own comparison. The quest screen already works with an active banner, taking its BannerCode for a texture and its TransitionUrl for a web view, so the idea of an active banner exists in the program. The rule behind it belongs next to the two values it depends on.

I add IsOpenAt, which takes a time and treats the period as including StartAt and excluding EndAt. With that reading, two banners where one ends exactly as the next starts never overlap. GetRemainingTime builds on it, so both answers share one boundary rule. I pass the time in instead of reading the device clock, because the start and end probably come from the server and the device clock may differ. It also leaves the unit to the caller: the time only has to match StartAt and EndAt. I prefer methods to new properties, since the properties here carry serialization names and these answers are not part of the data.

Take a banner with StartAt 100 and EndAt 200. Today it only hands back those two numbers. With the new methods, time 99 gives false and 0, time 100 gives true and 100, time 199 gives true and 1, and time 200 gives false and 0. If EndAt is equal to or below StartAt, the banner is never open and the remaining time is always 0, never negative.

A test should pin those four times and the empty period. Whether the server counts the end moment itself as still open has to be checked before existing comparisons move over to this. The header comment gains a sentence on the period, and equality and hashing need no change because no field is added.

@@ -2,6 +2,7 @@
  * Describes an event banner: a banner code, start and end values, a view location and a transition
  * URL string. EqualsValue requires all five to match, comparing strings by content and integers
  * directly. The nested comparer pairs that test with a hash folded from the same five fields.
+ * IsOpenAt and GetRemainingTime read the start and end values as a period that excludes its end.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,27 @@
 
         [Belterio.Serialization.SerializeInfo("transition_url")]
         public string TransitionUrl { get; set; }
+
+        /// <summary>
+        /// True while the banner is running, from StartAt inclusive to EndAt exclusive. The time must
+        /// use the same clock and unit as those two values.
+        /// </summary>
+        public bool IsOpenAt( int time )
+        {
+            return StartAt <= time && time < EndAt;
+        }
+
+        /// <summary>
+        /// How long the banner still runs at the given time, or 0 when it is not open then.
+        /// </summary>
+        public int GetRemainingTime( int time )
+        {
+            if ( !IsOpenAt( time ) )
+            {
+                return 0;
+            }
+            return EndAt - time;
+        }
 
         /// <summary>
         /// The argument must be non-null. Checks run in declaration order, and the first mismatch
